The company settings response always carries the connect access data: access entries, their user codes, the user search parameter and the two connect links. A caller that only needs the rest of the settings model still pays for converting and sending it. Callers should be able to request the settings message without that data. Existing calls must keep returning the full message.

The two-argument Fill for InitCompanySettingsModelResponseMessage is all or nothing. Once ExportFormats is handled, it goes straight on to ConnectAccess, and the only thing that decides whether that field is converted is whether the output's property is non-null. A caller that wants the settings without the connect access data has to clear properties on the business-transaction output beforehand, or clear them on the message after the conversion has been done. Neither belongs in calling code, because choosing what goes into the message is this adapter's job.

I want the choice to be an explicit argument, so I add a Transform and a Fill that take a bool named includeConnectAccess. The existing two-argument Fill delegates with true, so it keeps its signature and still maps everything. I prefer overloads to an optional parameter on the existing methods, because the current signatures then stay exactly as they are. The service code calls CompaniesServiceAdapter.Transform(trans.Output) with one argument, and calls of that form have to compile and behave as before.

Inside Fill, the simplest solution would be an early return just before the ConnectAccess check. I reject it because any settings field added below that point later would silently vanish whenever the flag is false. Instead, the connect access mappings become the body of a private method, FillConnectAccess, which Fill calls only when the flag is true. This gives the group a clear boundary, and its null checks and conversions stay in their present order. The new summary names the five fields that the flag governs, so a caller does not have to guess whether something like ExportFormats is affected.

Take an output where both ExportFormats and ConnectAccess are non-null. Under the present lines, the message always gets both. Under the new lines, passing true gives the same result, while passing false still sets dc.ExportFormats but leaves dc.ConnectAccess as the message constructor left it, and the Transform for ConnectAccess never runs. If ConnectAccess is null, the flag makes no difference to that field. A null output passed to the new Transform returns null for either flag value, in line with the null check in its body.

Fill only ever skips fields and never resets them. Calling the new overload with false on a message that already holds connect access data therefore leaves that data in place, which fits a method that only copies values in. A test should pin down three things: that the two-argument Fill and the new one with true produce the same message, that false leaves all five fields untouched while ExportFormats is still mapped, and that a null output yields null. No caller has to change, and whoever wants the smaller message opts in by passing false. Whether a consumer copes with the missing fields probably needs checking where that choice is made.

@@ -176,6 +176,33 @@
         /// </summary>
         public static void Fill(InitCompanySettingsModelResponseMessage dc, InitCompanySettingsModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Builds the company settings message with or without the connect access fields. A null
+        /// output gives a null message.
+        /// </summary>
+        public static InitCompanySettingsModelResponseMessage Transform(InitCompanySettingsModelBusinessTransactionOuput btOutput, bool includeConnectAccess)
+        {
+            InitCompanySettingsModelResponseMessage dc = null;
+
+            if (btOutput != null)
+            {
+                dc = new InitCompanySettingsModelResponseMessage();
+                Fill(dc, btOutput, includeConnectAccess);
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Maps the company settings model. When includeConnectAccess is false, ConnectAccess,
+        /// ConnectAccessUserCodes, ConnectAccessUserSearchParameter, ConnectLinkBusiness and
+        /// ConnectLinkFileUpDown are left as dc had them; every other field is still mapped.
+        /// </summary>
+        public static void Fill(InitCompanySettingsModelResponseMessage dc, InitCompanySettingsModelBusinessTransactionOuput btOutput, bool includeConnectAccess)
+        {
 
             if ((btOutput).CurrentCompany != null)
             {
@@ -310,6 +337,17 @@
                 dc.ExportFormats = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform((btOutput).ExportFormats);
             }
 
+            if (includeConnectAccess)
+            {
+                FillConnectAccess(dc, btOutput);
+            }
+        }
+
+        /// <summary>
+        /// Maps the connect access and connect link fields of the company settings model.
+        /// </summary>
+        private static void FillConnectAccess(InitCompanySettingsModelResponseMessage dc, InitCompanySettingsModelBusinessTransactionOuput btOutput)
+        {
             if ((btOutput).ConnectAccess != null)
             {
                 // Resolves to a Transform overload of this same partial class, chosen by the type
